The stat panel only picks up the player at the moment it is enabled. If no Player exists then, health, gold, food and fame stay at their old text for as long as the panel stays open, even once a Player appears. If the Player is replaced while the panel is open, the panel goes on listening to the former one, and closing it leaves its handlers behind there. An open panel should show the current Player's stats whenever one exists, and should stop listening to a Player it no longer shows. With no Player, the labels keep their last text.

The panel ties itself to a Player in exactly one place, OnEnable. It takes Player.Instance once, and if that is null it does nothing else: no subscription and no label text. The summary above the method says so openly. Nothing tries again later, so one unlucky moment decides what the panel shows until it is disabled and enabled again.

That moment is easy to hit. Unity runs OnEnable for an object straight after its Awake, and the order between different objects in a scene is not something to rely on. If Player.Instance is set in the Player's own Awake, which is probably the case, a panel that is active from the start can run OnEnable before the Player has registered. A Player that is spawned after the interface has the same effect with no ordering accident at all.

The second weakness is in OnDisable, which asks for Player.Instance again instead of remembering which Player it subscribed to. As long as both calls return the same object this works. If the instance has changed in between, the removal is applied to a Player that never received these handlers. Delegate.Remove then finds no match and quietly returns the chain unchanged, while the former Player keeps its references to the panel.

A concrete case for the first problem: the panel is enabled while Player.Instance is null, and a moment later a Player appears with 50 gold. Under the present code m_goldLabel keeps whatever text it had, and when gold rises to 60 it still does, because no handler was ever added. With the new code the next Update sees that Player.Instance differs from the remembered null, subscribes and writes "50"; the rise to 60 then arrives through the ordinary handler and the label reads "60".

A case for the second: the panel is enabled with Player A at health 12.3 of 20 and shows "13/20", since both values are rounded up. A is then replaced by Player B at 7.5 of 10. Today the label stays at "13/20" until something happens to fire a health handler on A, and only then does it read B's values, because the label methods go through Player.Instance. Changes on B itself pass unnoticed. With the new code the next Update moves the handlers over to B and the label becomes "8/10".

So the missing piece is a memory of whom the panel is following. I add a field, m_player, that holds that Player, and split the work into two methods: FollowCurrentPlayer, which drops the former Player and takes on the current one, and StopFollowing, which takes the handlers off the remembered one. OnEnable and OnDisable become thin calls to these. The existing subscribing and unsubscribing bodies stay where they are, each under its new method name, so the way handlers are chained does not change.

For noticing the change I compare Player.Instance with m_player in Update. An event raised by Player when its instance changes would be tidier in principle, but it would mean reaching into another class for the sake of one panel. Retrying in a coroutine until a Player turns up would cover the late arrival but not the replacement. A comparison per frame covers both, and Unity only calls Update while the component is enabled, so a closed panel costs nothing. I should still check that the Player.Instance getter is a plain field read and not a scene search, because it is now read every frame.

The label methods have to change along with this. They read Player.Instance, and between a replacement and the next Update that could be a different Player from the one whose stat fired, or null, in which case the handler would throw. Reading m_player keeps the text and the subscription on the same object. For this to work on the first fill, m_player has to be assigned before the handlers are added and the labels are written, so FollowCurrentPlayer sets it right after StopFollowing and ahead of the null test.

StopFollowing clears m_player before it removes anything, having copied it into a local first. That makes a second call harmless, which matters because FollowCurrentPlayer always begins with one, even on the first enable when there is nothing to let go. It also means OnDisable no longer consults Player.Instance at all, so it makes no difference to cleanup which Player is current by then.

A destroyed Player deserves some thought. Player is probably a MonoBehaviour, in which case a destroyed one compares equal to null. If the instance is also null, the comparison in Update reports no difference and the panel simply waits; when a new Player arrives, the values differ and the panel binds to it. StopFollowing skips the removal for a destroyed Player, which I accept, since its stats most likely go away with it. The present null check treats a destroyed instance the same way.

I leave the labels alone when there is no Player. Blanking them or showing a dash is possible, but it would make the numbers flicker during a short gap between one Player and the next, and keeping the former text is what the panel already does when it is enabled without a Player. The comments need care, though: the header, the OnEnable summary, the remark on Delegate.Remove and the one in UpdateHealthLabel all describe the old arrangement and would be wrong afterwards.

A test should pin down three sequences. Enabling without a Player and then creating one must fill all four labels after a single Update, and later stat changes must reach them. Swapping Player A for B while the panel is open must show B's values and leave no panel handler in A's OnUpdated chains, while any other listener on A stays. Finally, enabling, swapping and disabling before another Update has run must still clean up A, since that is the case where the remembered Player and Player.Instance disagree at the moment of closing.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's health as current/max, and gold, food and fame as plain numbers. OnEnable
- * adds one handler to each stat's OnUpdated chain and fills the labels at once; OnDisable removes
- * the same handlers. Every handler ignores its arguments and re-reads the stat from
- * Player.Instance.
+ * Shows the player's health as current/max, and gold, food and fame as plain numbers. While the
+ * panel is enabled it follows whichever Player is current: it adds one handler to each stat's
+ * OnUpdated chain and fills the labels at once, and it moves to the new Player when
+ * Player.Instance changes. The handlers are always removed from the Player they were added to.
+ * Every handler ignores its arguments and re-reads the stat from the followed Player.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,46 @@
 	[SerializeField]
 	private UILabel m_fameLabel;
 
+	// The Player whose stats carry this panel's handlers, or null while none does. It can differ
+	// from Player.Instance until the next Update.
+	private Player m_player;
+
 	/// <summary>
-	/// If no Player exists when this is enabled, nothing is subscribed and the labels keep their
-	/// previous text.
+	/// If no Player exists when this is enabled, the labels keep their previous text until Update
+	/// finds one.
 	/// </summary>
 	private void OnEnable()
 	{
+		FollowCurrentPlayer();
+	}
+
+	/// <summary>
+	/// The current Player can appear, vanish or be replaced while the panel is open, so it is
+	/// compared with the followed one every frame.
+	/// </summary>
+	private void Update()
+	{
+		if (Player.Instance != m_player)
+		{
+			FollowCurrentPlayer();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopFollowing();
+	}
+
+	/// <summary>
+	/// Lets go of the Player followed so far, then subscribes to the current one and shows its
+	/// stats. Without a current Player the labels keep their previous text.
+	/// </summary>
+	private void FollowCurrentPlayer()
+	{
+		StopFollowing();
 		Player instance = Player.Instance;
+		// Set before the labels are filled below, because they read their values from m_player.
+		m_player = instance;
 		if (instance != null)
 		{
 			PlayerHealthStat health = instance.Health;
@@ -49,14 +83,19 @@
 		}
 	}
 
-	private void OnDisable()
+	/// <summary>
+	/// Removes the handlers from the Player they were added to, whichever Player is current by
+	/// now. Does nothing if no Player is followed.
+	/// </summary>
+	private void StopFollowing()
 	{
-		Player instance = Player.Instance;
+		Player instance = m_player;
+		m_player = null;
 		if (instance != null)
 		{
 			PlayerHealthStat health = instance.Health;
 			// Delegate.Remove matches on target and method, so a newly built delegate removes the
-			// one added in OnEnable.
+			// one added in FollowCurrentPlayer.
 			health.OnUpdated = (Stat<float>.DiffHandler)Delegate.Remove(health.OnUpdated, new Stat<float>.DiffHandler(OnHealthChanged));
 			PlayerMaxHealthStat maxHealth = instance.MaxHealth;
 			maxHealth.OnUpdated = (Stat<ModifiableFloat>.DiffHandler)Delegate.Remove(maxHealth.OnUpdated, new Stat<ModifiableFloat>.DiffHandler(OnMaxHealthChanged));
@@ -83,9 +122,9 @@
 
 	private void UpdateHealthLabel()
 	{
-		// Reads Player.Instance without a null check; the handlers that call this are registered
-		// only while a Player exists.
-		Player instance = Player.Instance;
+		// Reads m_player without a null check; it is set before the handlers that call this are
+		// registered.
+		Player instance = m_player;
 		// Both values round up: health 12.3 of max 20 shows "13/20".
 		m_healthLabel.text = $"{Mathf.CeilToInt(instance.Health.Get())}/{Mathf.CeilToInt((float)instance.MaxHealth.Get())}";
 	}
@@ -97,7 +136,7 @@
 
 	private void UpdateGoldLabel()
 	{
-		m_goldLabel.text = Player.Instance.Gold.Get().ToString();
+		m_goldLabel.text = m_player.Gold.Get().ToString();
 	}
 
 	private void OnFoodChanged(StatModification a_mod, int a_diff)
@@ -107,7 +146,7 @@
 
 	private void UpdateFoodLabel()
 	{
-		m_foodLabel.text = Player.Instance.Food.Get().ToString();
+		m_foodLabel.text = m_player.Food.Get().ToString();
 	}
 
 	private void OnFameChanged(StatModification a_mod, int a_diff)
@@ -117,6 +156,6 @@
 
 	private void UpdateFameLabel()
 	{
-		m_fameLabel.text = Player.Instance.Fame.Get().ToString();
+		m_fameLabel.text = m_player.Fame.Get().ToString();
 	}
 }
